Every listener registered with SolreDorApp receives every notification. A listener interested only in, say, failed ESI file reads is also called for each duplicate-object warning and debug message, and has to sort the codes out itself. Let a listener state at registration which codes it wants, and call it for those only. Asking for a selection but naming no code should be refused as an argument error. Listeners registered as today must keep receiving everything, in the order they were added. Removing a handler must work however it was registered, and adding and removing must stay safe across threads.

Today the class keeps its listeners in one multicast delegate, NotificationEvent. AddNotificationHandler combines a handler into it, RemoveNotificationHandler takes one out, and Notify reads the field once and invokes whatever is there. Nothing along that path looks at the code before the call, so choosing between codes is left to each handler.

That matters because the codes are very mixed. Code that works with this class raises EDebug with an exception, EWrnDuplicateOdObj while building a layout, and EErrReadingEsiFileFailed when a file cannot be read. A component that cares about only one of these needs its own switch or comparison, and each further component repeats it. The relay already has the code in hand, so it is the natural place for the choice.

The cause is the storage itself. A multicast delegate holds methods and their targets and has no room for a condition per entry. So I replace the field with an array of small registration objects, each pairing one handler with the codes it accepts, where null codes stand for everything. The array is never modified in place; a changed copy takes its place.

I consider keeping the delegate and wrapping a filtered handler in a lambda that tests the code first. Registration would be short, but removal would break: Delegate.Remove looks for an equal delegate, and the wrapper is not equal to the handler the caller passes back. I would need a table from handler to wrapper, kept in step with the delegate under concurrency, which is worse than owning the list outright.

Another route is to leave the delegate for unfiltered listeners and put filtered ones in a second collection. Then Notify would run one group before the other, and the promise that handlers run in the order they were added would fail as soon as the two kinds are mixed. One array keeps one order and one field to swap.

For the public shape I keep the existing AddNotificationHandler signature and add an overload taking the codes after the handler. A call such as EniEngine.AddNotificationHandler(EniEngineCallback) still binds to the one-argument method, since C# prefers it over the expanded params form, and that listener still receives every code. Both methods go through one private helper, so the swap loop for adding exists only once.

An explicitly empty or null code array needs a decision. Treating it as "everything" would surprise a caller whose computed selection came out empty, and treating it as "nothing" would leave a registration that can never fire. I throw an ArgumentException instead. The codes are also copied, so a caller who reuses its array afterwards does not silently alter a live registration.

Take two listeners, A registered without codes and then B, which only wants EErrReadingEsiFileFailed. Under the present lines B can only be combined like A, so Notify with EWrnDuplicateOdObj calls A and then B. Under the new lines A's codes are null and it is called, while B's array does not contain EWrnDuplicateOdObj and B is passed over. With EErrReadingEsiFileFailed both are called, A first, and each gets the same argument array.

Delegate.Combine and Delegate.Remove have habits that callers may lean on, so I carry them over. A null handler changes nothing in either direction. A handler that is itself a combination contributes each of its methods, which is why I split it with GetInvocationList on the way in. Removing a combination takes out the last consecutive run that equals it. For example, with X, Y, X, Y registered, removing the combination of X and Y leaves X, Y; the search starts at index 2, matches there and cuts out two entries. If only X and Z are registered, no run matches and nothing is removed.

Removal does not ask for codes. It drops the last registration of the handler, whatever that registration was added for, so code that tears down a listener does not have to remember its selection. The consequence is that a handler registered twice, once for everything and once for a single code, is called twice for that code and needs two removals. That is how duplicate registrations behave with the multicast delegate as well, so I prefer it to merging code sets behind the caller's back.

The compare-and-swap loops stay, and they gain a little. At present the loop condition compares two delegates with !=, which for delegates means equality of contents. If another thread removes and re-adds the same handler between the read and the swap, the field can hold a different but equal delegate; the exchange then fails, the comparison still reports success, and the add or remove is lost. Arrays compare by reference, so the new condition is true exactly when the exchange did not happen, and the loop retries.

Notify keeps its snapshot behaviour. The foreach evaluates the field once, so a handler that adds or removes listeners while it runs affects only later calls, just as with the delegate that is read into a local today. If a handler throws, the exception still leaves Notify and later handlers are not reached. I leave that alone, since isolating failures is a different request. The linear search through the codes is cheap, because a selection will probably name only a handful.

Some comments have to change with the code. The header describes a multicast delegate, the removal comment speaks of the field becoming null, and the text above TranslateCode claims to be the only place deciding which parser notifications reach listeners. That last claim becomes false once a listener can narrow its own selection. The selection applies to the engine's own code, SolreDorCode, after translation, so the new wording says so.

Tests should pin the compatible side first: a plain registration receives every code, order holds across plain and selective registrations, and removing an unknown or null handler does nothing. Then the new side: a selective listener gets its codes and no others, an empty selection throws ArgumentException, and altering the passed array afterwards has no effect. Removal deserves its own cases for a selective handler, for a duplicate and for the combined run above. A test in which several threads add and remove handlers and the final set is counted would guard the swap loops.

@@ -3,9 +3,10 @@
  * registered listeners. CheckRestrictions walks a fixed restriction list in order and returns on
  * the first restriction that settles the status. Along the way it may update OEM data and the
  * gateway-master default. GetCmdLineVersionInfo runs that check without a device count and turns
- * the resulting status into the version line. Notification handlers are stored in one multicast
- * delegate that is changed with compare-and-swap loops, and Notify invokes whatever is combined
- * there at that moment.
+ * the resulting status into the version line. Notification handlers are stored in one array of
+ * registrations, each with an optional selection of codes. The array is replaced with
+ * compare-and-swap loops, and Notify invokes those registrations in it at that moment that accept
+ * the code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,43 @@
     public class SolreDorApp : global::SolreDor.Xml.Esi.EcEsiFile.IErrorHandler
     {       
         /// <summary>
-        /// Multicast delegate holding every added handler; it is null while none is registered,
-        /// which Notify checks before invoking.
-        /// </summary>
-        private NotificationHandler NotificationEvent;
+        /// Every registration in the order it was added. The array is never changed in place, only
+        /// replaced as a whole, and it is empty while no handler is registered.
+        /// </summary>
+        private Subscription[] subscriptions = new Subscription[0];
 
         /// <summary>
         /// Handlers receive the translated engine code plus the original argument array, unchanged.
         /// </summary>
         public delegate void NotificationHandler(SolreDorCode code, params object[] args);
+
+        /// <summary>
+        /// One registered handler with the codes it is registered for. It is not changed after
+        /// construction, so Notify can read it without a lock.
+        /// </summary>
+        private class Subscription
+        {
+            /// <summary>
+            /// Always a single method, because combined delegates are split when they are added.
+            /// </summary>
+            public readonly NotificationHandler Handler;
+
+            /// <summary>
+            /// Null means that the handler receives every code.
+            /// </summary>
+            private readonly SolreDorCode[] codes;
+
+            public Subscription(NotificationHandler handler, SolreDorCode[] codes)
+            {
+                Handler = handler;
+                this.codes = codes;
+            }
+
+            public bool Accepts(SolreDorCode code)
+            {
+                return codes == null || Array.IndexOf(codes, code) >= 0;
+            }
+        }
 
         /// <summary>
         /// One licence rule: Type selects how CheckRestrictions interprets Data.
@@ -243,48 +272,119 @@
         #region public notifications
 
         /// <summary>
-        /// Adds a handler without a lock: Delegate.Combine builds a new delegate and the swap only
-        /// succeeds if the field still holds the value just read.
+        /// Adds a handler that receives every code.
         /// </summary>
         internal void AddNotificationHandler
             (
                 NotificationHandler             handler
             )
         {
-            NotificationHandler current;
-            NotificationHandler updated;
-            // Retries when another thread replaced the delegate between the read and the swap, so
+            Subscribe(handler, null);
+        }
+
+        /// <summary>
+        /// Adds a handler that receives only the given codes. A handler added more than once is
+        /// called once for every registration that accepts the code.
+        /// </summary>
+        /// <exception cref="ArgumentException">No code is given.</exception>
+        internal void AddNotificationHandler
+            (
+                NotificationHandler             handler,
+                params SolreDorCode[]           codes
+            )
+        {
+            if (codes == null || codes.Length == 0)
+            {
+                throw new ArgumentException("At least one notification code is required.", "codes");
+            }
+
+            // Copied, so that later changes to the caller's array do not reach the registration.
+            Subscribe(handler, (SolreDorCode[]) codes.Clone());
+        }
+
+        /// <summary>
+        /// Appends a registration without a lock: a new array is built and the swap only succeeds
+        /// if the field still holds the array just read. A null handler is ignored.
+        /// </summary>
+        private void Subscribe
+            (
+                NotificationHandler             handler,
+                SolreDorCode[]                  codes
+            )
+        {
+            if (handler == null)
+                return;
+
+            // A combined delegate is split, so that its parts can also be removed one by one.
+            var added = handler.GetInvocationList().
+                         Select(d => new Subscription((NotificationHandler) d, codes)).ToArray();
+            Subscription[] current;
+            Subscription[] updated;
+            // Retries when another thread replaced the array between the read and the swap, so
             // no concurrent add or remove is lost.
             do
             {
-                current = NotificationEvent;
-                updated = (NotificationHandler) Delegate.Combine(current, handler);
-            }
-            while (Interlocked.CompareExchange(ref NotificationEvent, updated, current) != current);
-        }
-
-        /// <summary>
-        /// Mirror of AddNotificationHandler; Delegate.Remove drops the last matching registration,
-        /// and removing the only handler leaves the field null.
+                current = subscriptions;
+                updated = current.Concat(added).ToArray();
+            }
+            while (Interlocked.CompareExchange(ref subscriptions, updated, current) != current);
+        }
+
+        /// <summary>
+        /// Mirror of both AddNotificationHandler methods: drops the last matching registration,
+        /// whatever codes it was added for. A handler that is not registered is ignored.
         /// </summary>
         internal void RemoveNotificationHandler
             (
                 NotificationHandler             handler
             )
         {
-            NotificationHandler current;
-            NotificationHandler updated;
+            if (handler == null)
+                return;
+
+            var removed = handler.GetInvocationList();
+            Subscription[] current;
+            Subscription[] updated;
             do
             {
-                current = NotificationEvent;
-                updated = (NotificationHandler) Delegate.Remove(current, handler);
-            }
-            while (Interlocked.CompareExchange(ref NotificationEvent, updated, current) != current);
-        }
-
-        /// <summary>
-        /// Invokes all combined handlers in the order they were added; with no handlers the call
-        /// does nothing.
+                current = subscriptions;
+                var start = FindLastRun(current, removed);
+                if (start < 0)
+                    return;
+
+                updated = current.Take(start).Concat(current.Skip(start + removed.Length)).ToArray();
+            }
+            while (Interlocked.CompareExchange(ref subscriptions, updated, current) != current);
+        }
+
+        /// <summary>
+        /// Returns the index at which the given handlers were last registered directly one after
+        /// another, or -1 if there is no such place.
+        /// </summary>
+        private static int FindLastRun
+            (
+                Subscription[]                  current,
+                Delegate[]                      handlers
+            )
+        {
+            for (var start = current.Length - handlers.Length; start >= 0; start--)
+            {
+                var matched = 0;
+                while (matched < handlers.Length && current[start + matched].Handler.Equals(handlers[matched]))
+                {
+                    matched++;
+                }
+
+                if (matched == handlers.Length)
+                    return start;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Invokes the handlers registered for this code in the order they were added; when there
+        /// are none the call does nothing.
         /// </summary>
         public void Notify
             (
@@ -292,10 +392,14 @@
                 params object[]                 args
             )
         {
-            var handler = NotificationEvent;
-            if (handler != null)
-            {
-                handler(code, args);
+            // The field is read once, so handlers added or removed while this call runs take
+            // effect with the next one.
+            foreach (var subscription in subscriptions)
+            {
+                if (subscription.Accepts(code))
+                {
+                    subscription.Handler(code, args);
+                }
             }
         }
 
@@ -361,8 +465,9 @@
         }
 
         /// <summary>
-        /// Maps each handled ESI code to the engine code of the same name; this is the only place
-        /// that decides which parser notifications reach listeners.
+        /// Maps each handled ESI code to the engine code of the same name. Parser notifications not
+        /// mapped here reach no listener; the others reach the listeners registered for the engine
+        /// code.
         /// </summary>
         private static SolreDorCode TranslateCode
         (
